The country-selection scene controller repeats itself in several places, which makes it easy to change one copy and forget another. Both buttons have the same "if ready, clear ready, drop touch zoom" opening. The selected country's name label is set the same way in two places. The name redraw for a single land is spelled out twice. The land id 55 appears as a bare number six times. The selection condition also checks more than it needs to. The aim is a tidier controller that behaves exactly as it does today.

The controller handles three things: the two buttons wired up in `Awake`, the camera and label setup in `Start`, and the `RefreshNames` coroutine that moves the player marking from one land to another. Each of them repeats a small piece of logic that also appears somewhere else in the class. That repetition is what I want to fold together, while keeping the order of side effects exactly as it is now.

The clearest repeat is in the button listeners. `BtnBack` and `BtnStart` both open with `if (_ready) { _ready = false; DestroyTouchCameraZoom(); ... }`. That gate is the scene's "we are leaving now" step. It blocks any further clicks or selections and releases the touch zoom subscription. Only after it does each button do its own work: closing the game and loading `_Main`, or resetting and saving the player and loading `Battle`. I will move the gate into one private method that returns whether the caller may proceed. The method checks `_ready`, clears it, calls `DestroyTouchCameraZoom`, and returns true. If `_ready` is already false it returns false and does nothing. Each listener then reads `if (TryBeginLeave()) { ... }` and keeps only its own lines. I thought about passing the button-specific work in as a delegate. That would need `System.Action` and a new `using System;` next to `using static Tool;`, which adds a new import just to wrap a few lines. A bool-returning guard keeps the listeners in the same shape and needs no new import.

The order stays the same. Today the Back button clears `_ready`, destroys the zoom, calls `Game.CloseGame()` and then `SceneLoader.Load("_Main")`. After the change the first two happen inside the guard, before the `if` body runs, so the sequence is unchanged. For Start, the reset, `SetPlayerCountry`, save, `DontDestroyOnLoad` and load still follow the zoom teardown in the same order. A second click on either button after the first still finds `_ready` false and is ignored. That matches the existing doc comment on `_ready`, which I leave as it is because it remains true.

The second repeat is the name label. `Start` sets `_landId = Game.World.Player.LandId;`, then fetches the country with `GetCountry(_landId, true)` and assigns `CountryName.text = country.LandName`. The tail of `RefreshNames` does the same fetch and assignment for the new `_landId`. Both want "show the currently selected land's name", so one small method that reads `_landId` covers both. `Start` still sets `_landId` from the player before calling it, so the label shows the player's starting land as it does now.

The third repeat is inside `RefreshNames`. Both branches contain `yield return StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(new LandscapeLandCtrl[] { Game.World.GetCountry(id, true) }))`, once for `oldLandId` and once for `_landId`. I will give this its own method that takes a land id and returns the `Coroutine` from `StartCoroutine`. The caller yields on that return value. I deliberately return the `Coroutine` instead of writing a nested `IEnumerator` that yields internally. That way the timing stays the same: the inner routine starts at the same moment, `GetCountry` is called at the same point, and the outer coroutine waits on the same object. A nested iterator would add one extra frame of indirection for no gain.

The fourth issue is the bare `55`. It appears in the log check, three times in the main condition and branch tests, and once more in the second branch, and the summary comment states it too. The code shows how that land behaves: it is never reset, never set as the player, and always proceeds even when "unchanged". From that I will name it as a private constant, `NonPlayerLandId`. I keep the value 55 itself, and I make no claim about what that land is beyond what this code does with it. I will also point the summary comment at the constant instead of repeating the number, so the comment and the code cannot drift apart.

While naming the constant, I look at the gating condition `_landId == 55 || landId == 55 || _landId != landId`. The first disjunct adds nothing. If `_landId` is 55 and `landId` is also 55, the second disjunct is already true. If `_landId` is 55 and `landId` is anything else, then `_landId != landId` is true. So the condition reduces to `landId == NonPlayerLandId || _landId != landId`. I will add a one-line comment saying why the current id needs no special check. Otherwise a later reader might put the redundant clause back.

Two concrete cases show the condition keeps the same results. Suppose the current `_landId` is 55 and the player taps land 12. The old expression is true through `_landId == 55`, and the new one is true through `_landId != landId`, since 55 differs from 12. The body runs. `oldLandId` is 55, so the reset branch is skipped. Land 12 is set as player and its name redrawn, then the borders are drawn and the label updated, exactly as before. Now suppose `_landId` is 12 and the player taps land 12 again. The old expression is false, false, false, and the new one is false, false, so nothing happens in either version. A tap on 55 while 55 is current is true in both, logs, and runs the body with both redraw branches skipped.

Edge cases around the coroutine flag do not change. `SelectCountry` still only starts `RefreshNames` when `_ready` is true. `RefreshNames` still asserts `_ready` through `DataIntegrity.CheckTrue` and clears it only inside the accepted branch. It sets it back to true only after the borders and label are updated. The new name helper runs at the same spot, right before `_ready = true`. A selection that arrives during a redraw is still dropped by `SelectCountry`. A button press during a redraw still finds `_ready` false inside the new guard and is ignored, the same as the old inline check.

The touch-zoom teardown is only ever reached through the guard, and it is already idempotent. It returns early when `_touchCameraZoom` is null. Even if the guard somehow ran twice, unsubscribing would not happen twice. I keep `DestroyTouchCameraZoom` unchanged and place the guard right before it, since the two belong together.

Nothing public changes. `Instance`, `SelectCountry`, the serialized `CountryName`, `BtnBack` and `BtnStart` fields, and the `Awake`/`Start` lifecycle methods keep their names and signatures. Elsewhere in the program, map clicks call `CountrySelectSceneCtrl.Instance.SelectCountry(landId)` while in the select-country state, and other code only tests `Instance != null` or adds the component. Both go on working without any change on their side. The new members are all private. The constant is private too, so no other code can come to depend on it.

The border calls are left exactly as they are. `ForceDrawDottedLineOnBlack(oldLandId)` followed by `ForceDrawDottedLineOnPlayer(_landId)` does not repeat the name-redraw pattern. The two calls do different things, and merging them would only hide that.

If I wrote tests for this, the important points are the selection gate and the ordering. A test for the gate would check that re-selecting the current ordinary land does nothing. It would also check that selecting `NonPlayerLandId` always proceeds and logs, and that moving off it never calls `ForceResetPlayer`. For the buttons, a test would check that a second press after the first triggers no second scene load or save. It would also check that the Start button still saves only after `SetPlayerCountry` has been given the chosen land. Finally, it would check that the label after `Start` matches the player's initial land.

@@ -20,6 +20,11 @@
     private TouchCameraZoom _touchCameraZoom;
 
     //--------------------------------------------------------
+    /// <summary>
+    /// Land that is never reset or set as the player during selection.
+    /// </summary>
+    private const int NonPlayerLandId = 55;
+
     private int _landId;
     /// <summary>
     /// Cleared while a refresh coroutine runs. Once a button fires it stays false, so later clicks
@@ -40,18 +45,13 @@
         Instance = this;
 
         BtnBack.onClick.AddListener(() => {
-                                        if (_ready) {
-                                            _ready = false;
-                                            DestroyTouchCameraZoom();
+                                        if (TryBeginLeave()) {
                                             Game.CloseGame();
                                             SceneLoader.Load("_Main");
                                         }
                                     });
         BtnStart.onClick.AddListener(() => {
-                                         if (_ready) {
-                                             _ready = false;
-                                             DestroyTouchCameraZoom();
-
+                                         if (TryBeginLeave()) {
                                              // The player is reset and then assigned the selected
                                              // land before saving, so the written file holds this
                                              // choice.
@@ -91,9 +91,7 @@
 
         // Starts from the land the world already assigns to the player.
         _landId = Game.World.Player.LandId;
-        LandscapeCountryCtrl country = Game.World.GetCountry(_landId, true);
-
-        CountryName.text = country.LandName;
+        ShowSelectedCountryName();
 
         _touchCameraZoom = new TouchCameraZoom();
         _touchCameraZoom.SubscribeEvent();
@@ -106,41 +104,64 @@
     }
 
     /// <summary>
-    /// Land id 55 is handled apart: choosing it is logged, it goes ahead even when unchanged, and
-    /// it is never reset or set as the player. Any other land that is already selected is ignored.
+    /// Land <see cref="NonPlayerLandId"/> is handled apart: choosing it is logged, it goes ahead
+    /// even when unchanged, and it is never reset or set as the player. Any other land that is
+    /// already selected is ignored.
     /// </summary>
     private IEnumerator RefreshNames(int landId) {
         DataIntegrity.CheckTrue(_ready);
-        if (landId == 55) {
+        if (landId == NonPlayerLandId) {
             LogUtils.Wtf();
         }
-        if (_landId == 55 || landId == 55 || _landId != landId) {
+        // Moving away from NonPlayerLandId always changes the id, so only the target needs the check.
+        if (landId == NonPlayerLandId || _landId != landId) {
             _ready = false;
             int oldLandId = _landId;
             _landId = landId;
 
             // The old land's marking is cleared and its name redrawn before the new land is set,
             // and each redraw is awaited in turn.
-            if (oldLandId != 55) {
+            if (oldLandId != NonPlayerLandId) {
                 Game.World.ForceResetPlayer();
-                yield return
-                    StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(new LandscapeLandCtrl[] { Game.World.GetCountry(oldLandId, true) }));
+                yield return StartLandNameRefresh(oldLandId);
             }
-            if (_landId != 55) {
+            if (_landId != NonPlayerLandId) {
                 Game.World.ForceSetPlayer(_landId);
-                yield return
-                    StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(new LandscapeLandCtrl[] { Game.World.GetCountry(_landId, true) }));
+                yield return StartLandNameRefresh(_landId);
             }
 
             // Borders are redrawn for both lands, and then the name label is updated.
             Game.MapDrawer.Border.ForceDrawDottedLineOnBlack(oldLandId);
             Game.MapDrawer.Border.ForceDrawDottedLineOnPlayer(_landId);
 
-            LandscapeCountryCtrl country = Game.World.GetCountry(_landId, true);
-            CountryName.text = country.LandName;
+            ShowSelectedCountryName();
 
             _ready = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the name redraw for a single land; the caller yields on the returned coroutine.
+    /// </summary>
+    private Coroutine StartLandNameRefresh(int landId) {
+        return StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(new LandscapeLandCtrl[] { Game.World.GetCountry(landId, true) }));
+    }
+
+    private void ShowSelectedCountryName() {
+        LandscapeCountryCtrl country = Game.World.GetCountry(_landId, true);
+        CountryName.text = country.LandName;
+    }
+
+    /// <summary>
+    /// Shared start of both buttons: when ready, clears _ready for good and releases touch zoom.
+    /// Returns false, doing nothing, when a refresh runs or a button has already fired.
+    /// </summary>
+    private bool TryBeginLeave() {
+        if (!_ready)
+            return false;
+        _ready = false;
+        DestroyTouchCameraZoom();
+        return true;
     }
 
     /// <summary>
